When a file takes longer than the timeout, the converter kills the program, logs a failure and moves straight to the next file. A Word or PowerPoint instance that hangs only briefly loses the file for good, and the whole batch has to be run again. There is also no summary at the end: failed files are scattered through the log, and callers have no way to learn which files failed. Users want to ask for a number of extra attempts for files that time out (`-r`/`--retry`, default no retries). When the run finishes, they want a success count and a list of the files that still failed, and callers need access to that list as well.

Today the timeout path in `timer_Elapsed` is the only way a stuck file is handled. While `IsDone` is false, each tick on which `_currentFileIndex` still equals `_timerStartIndex` adds `timer.Interval` to `totalIdleTime`. Once that reaches `_commandLineOptions.timeout * 1000`, the code kills `_transformer.exeName()` if it is non-empty, aborts `_thread`, logs "轉置失敗" for `_aryAllFile[_currentFileIndex]`, deletes the temp copy and then either advances the index and calls `executeThread()` or sets `IsDone`. Nothing ever re-dispatches the same file. A transient hang, such as an office application slow to start or a dialog that clears itself, becomes a permanent failure. `_pdfCreator_eError` adds to the problem, because it deliberately leaves the file to that same timeout path.

`executeThread()` already does everything a second attempt needs. It resets the idle time, recomputes the output name, picks a fresh tick-based temp name that does not exist yet, hands `_pdfCreator` to the transformer, starts a new worker thread and sets `_timerStartIndex` to the current index. Calling it again without touching `_currentFileIndex` is therefore a clean retry. The fresh `resetTimeOut()` gives every attempt a full timeout of its own. In single-file mode, `_commandLineOptions.output` was already written back with a directory on the first pass, so the second pass leaves it alone.

So I add an integer option `retry` to `CommandLineOptions`, bound to `-r`/`--retry` in the same way `timeout` is bound to `-t`, with default 0. The manager keeps `_retryCount` for the current file. In the timeout branch, after killing the program and aborting the thread, it checks `_retryCount < _commandLineOptions.retry`. If that holds, it increments the count, logs a retry line, deletes the temp copy and calls `executeThread()` again. Otherwise it follows the old failure path exactly: log "轉置失敗", delete the temp copy, then advance or set `IsDone`.

I considered folding the retry into `_pdfCreator_eError` instead, since that is where PDFCreator says a job went wrong. But that handler does not know whether the transformer's process is still alive. It also runs on PDFCreator's callback, and its documented contract is to leave the file to the timer. Retrying only from the timer keeps one owner for "this file is stuck". It also means an eError-then-timeout file gets its retries too, and the eError doc comment now says so.

One hazard comes with retrying. The abandoned attempt may already have queued a print job in PDFCreator. If that job completes after the retry has started, `_pdfCreator_eReady` would fire, wait for `_transformer.p`, delete the current temp copy and advance the index under the feet of the retry. The file already calls `_pdfCreator.cClearCache()` in the queue-drain timeout to throw away pending jobs. I call it before re-dispatching too, so the retry starts with an empty queue. When nothing is queued, the call is probably a no-op, but that still needs checking against PDFCreator's behaviour. I do not add it to the non-retry path, because that path should behave exactly as it does now.

`_retryCount` has to go back to 0 whenever the index moves on. That happens in two places: the advance inside the timeout branch and the advance in `_pdfCreator_eReady`. I do not reset it inside `executeThread()`, because that method is the one used for the retry itself. Resetting there would make the limit never bite.

With the default of 0, the new condition `0 < 0` is false on the first timeout, so the old sequence runs unchanged: same messages, same order (failure log, temp deletion, advance), same `IsDone` handling. Existing callers such as the ppt2pdf and xls2pdf programs construct `TransformManager` and poll `Finalized`. They keep working and see no behavioural difference unless a user passes `-r`.

For the summary I keep `failedFileList`, which records a file only when it fails for good. That happens in the else branch after retries are exhausted, and in the `IsDone` queue-drain timeout, which already logs the current file as failed. The same file can reach both: the last file times out, `IsDone` is set, and then the queue still does not drain. So the small helper that records a failure skips duplicates. `FailedFiles` exposes the list read-only, for a program that wants to set an exit code after `Finalized` turns true. That is also why the summary goes into `finalize()` before `_finalized = true`, and why I extend the finalize doc comment to mention it.

The summary logs "成功：" followed by the number of files minus the number of failures, a slash and the total, then each failed path indented. When `_aryAllFile` is empty, `performTransform` sets `IsDone` immediately, and "0/0" would be noise, so the summary is skipped for zero files. That keeps the no-file run's output as it is today.

`handleOption` already clamps `timeout` up to 15 and says so on the console. A negative retry count makes no sense, and the comparison would simply never allow a retry, so I clamp it to 0 with a matching console message. I also extend the doc comment that lists the order of steps. The help text gets one more usage example with `-r 2`, so the option is discoverable next to the existing `-t` examples.

Take the default timeout of 20 seconds. The timeout comment says that is 20 one-second ticks, so with that interval and no `-r`, a file that hangs is killed once `totalIdleTime` reaches 20000. It is logged as failed and the next file starts. That is exactly today's behaviour, and at finalize, with say 5 files, the log adds "成功：4/5" and the failed path.

With `-r 2` and the same hanging file, the first timeout at 20000 ms logs the retry line with "1/2", clears the PDFCreator cache and re-dispatches under a new temp name. The second timeout logs "2/2" and tries once more. The third timeout finds `2 < 2` false, logs "轉置失敗" and moves on, so the worst case is three attempts and about 60 seconds. If the second attempt succeeds instead, `_pdfCreator_eReady` resets `_retryCount`, advances, and the file never appears in `FailedFiles`.

The timer_Elapsed doc comment currently says a timed-out file is always abandoned. I update it to say the file is dispatched again while retries remain. The inline comment about the last file setting `IsDone` stays true, because it now sits inside the exhausted-retries branch.

A test should cover four things. With retry 0, a file that always times out is dispatched once and listed once in `FailedFiles`. With retry 1, it is dispatched twice, still listed exactly once, and `_currentFileIndex` does not move between the two attempts. A file that succeeds on its retry is absent from `FailedFiles` and does not leak its retry count into the next file. A negative `-r` value is parsed to 0. The ordering guarantee also deserves a check: `FailedFiles` is complete by the time `Finalized` reads true.

@@ -30,6 +30,16 @@
         private Transformer _transformer;
         int _timerStartIndex = 0;
         List<string> fileDeleteErrorList = new List<string>();
+        /// <summary>
+        /// Number of times the current file has been dispatched again after a timeout. It is reset
+        /// whenever the index moves on to the next file.
+        /// </summary>
+        int _retryCount = 0;
+        /// <summary>
+        /// Files that still failed after all retries, in the order they failed.
+        /// </summary>
+        List<string> failedFileList = new List<string>();
+        public IList<string> FailedFiles { get => failedFileList.AsReadOnly(); }
         public bool Finalized { get => _finalized; set => _finalized = value; }
         bool _finalized = false;
         /// <summary>
@@ -149,8 +159,9 @@
         }
         /// <summary>
         /// Runs on a timer thread. Before IsDone it times out the current file. It kills the
-        /// transformer's program, aborts the worker, deletes the temp copy and moves on. After
-        /// IsDone it waits for PDFCreator's queue to drain and then finalizes.
+        /// transformer's program, aborts the worker and deletes the temp copy. While retries
+        /// remain it dispatches the same file again, otherwise it records the failure and moves
+        /// on. After IsDone it waits for PDFCreator's queue to drain and then finalizes.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -174,6 +185,7 @@
                         Util.log("1");
                         _pdfCreator.cClearCache();
                         Util.log("檔案【" + _aryAllFile[_currentFileIndex] + "】轉置失敗");
+                        addFailedFile(_aryAllFile[_currentFileIndex]);
                         finalize();
                     }
                 }
@@ -195,19 +207,36 @@
                         Util.KillAllProcesses(_transformer.exeName());
                     }
                     _thread.Abort();
-                    Util.log("檔案【" + _aryAllFile[_currentFileIndex] + "】轉置失敗");
-                    deleteTempFile();
-                    // The last file sets IsDone instead of advancing, and the timer then switches
-                    // to the queue-drain branch.
-                    if (_currentFileIndex < _aryAllFile.Length - 1)
-                    {
-                        _currentFileIndex++;
+                    if (_retryCount < _commandLineOptions.retry)
+                    {
+                        // Same index again. executeThread picks a new temp name and gives the
+                        // attempt a full timeout of its own.
+                        _retryCount++;
+                        Util.log("檔案【" + _aryAllFile[_currentFileIndex] + "】逾時，第 " + _retryCount + "/" + _commandLineOptions.retry + " 次重試");
+                        deleteTempFile();
+                        // A job left by the abandoned attempt could still finish and raise eReady,
+                        // which would advance past the retry.
+                        _pdfCreator.cClearCache();
                         executeThread();
                     }
                     else
                     {
-                        IsDone = true;
-                        resetTimeOut();
+                        Util.log("檔案【" + _aryAllFile[_currentFileIndex] + "】轉置失敗");
+                        addFailedFile(_aryAllFile[_currentFileIndex]);
+                        deleteTempFile();
+                        // The last file sets IsDone instead of advancing, and the timer then switches
+                        // to the queue-drain branch.
+                        if (_currentFileIndex < _aryAllFile.Length - 1)
+                        {
+                            _retryCount = 0;
+                            _currentFileIndex++;
+                            executeThread();
+                        }
+                        else
+                        {
+                            IsDone = true;
+                            resetTimeOut();
+                        }
                     }
                 }
             }
@@ -216,7 +245,7 @@
         /// <summary>
         /// The timer is stopped first so no tick re-enters. PDFCreator is then released and
         /// finalizers run before the failed temp deletions are retried. Finalized is set last, so a
-        /// caller that polls it sees all cleanup done.
+        /// caller that polls it sees all cleanup done and a complete FailedFiles list.
         /// </summary>
         void finalize()
         {
@@ -227,6 +256,18 @@
             if (_commandLineOptions.verbose) Util.log("還原預設印表機：" + _defaultPrinterName);
             Util.log(" ");
             Util.log("所有轉置工作完成");
+            if (_aryAllFile.Length > 0)
+            {
+                Util.log("成功：" + (_aryAllFile.Length - failedFileList.Count) + "/" + _aryAllFile.Length);
+                if (failedFileList.Count > 0)
+                {
+                    Util.log("轉置失敗檔案：");
+                    foreach (string failedFile in failedFileList)
+                    {
+                        Util.log("  " + failedFile);
+                    }
+                }
+            }
             _pdfCreator.cClose();
             _pdfCreator = null;
             GC.Collect();
@@ -261,6 +302,7 @@
             if (_currentFileIndex < _aryAllFile.Length - 1)
             {
                 if (_commandLineOptions.verbose) Util.log("準備下一個檔案");
+                _retryCount = 0;
                 _currentFileIndex++;
                 executeThread();
             }
@@ -296,7 +338,20 @@
         }
 
         /// <summary>
-        /// This does not advance the index, so the file is left to the timer's timeout path.
+        /// Records a file that failed for good. A file is listed once even if both the worker
+        /// timeout and the queue-drain timeout report it.
+        /// </summary>
+        void addFailedFile(string file)
+        {
+            if (!failedFileList.Contains(file))
+            {
+                failedFileList.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// This does not advance the index, so the file is left to the timer's timeout path,
+        /// which may dispatch it again while retries remain.
         /// </summary>
         private void _pdfCreator_eError()
         {
@@ -367,6 +422,7 @@
             help.AddPreOptionsLine($"            {toolName} -lC:\\{toolName}.log -t120 C:\\{formatExtension}file.{formatExtension}");
             help.AddPreOptionsLine($"            {toolName} -l C:\\{toolName}.log -v -f pdf -t 120 C:\\{formatExtension}file.{formatExtension}");
             help.AddPreOptionsLine($"            {toolName} -l C:\\{toolName}.log -v -f pdfa -t 120 C:\\{formatExtension}file.{formatExtension}");
+            help.AddPreOptionsLine($"            {toolName} -l C:\\{toolName}.log -r 2 -t 120 C:\\{formatExtension}file.{formatExtension}");
 
             help.AddOptions(this);
             return help;
@@ -382,6 +438,12 @@
         /// </summary>
         [Option("t", "timeout", HelpText = "逾時(單位：秒，default：15秒)")]
         public int timeout = 20;
+
+        /// <summary>
+        /// Extra attempts for a file that times out. handleOption raises a negative value to 0.
+        /// </summary>
+        [Option("r", "retry", HelpText = "逾時重試次數(default：0)")]
+        public int retry = 0;
 
         [Option("v", "verbose", HelpText = "轉置過程顯示於命令列視窗")]
         public bool verbose = false;
@@ -689,7 +751,7 @@
         }
 
         /// <summary>
-        /// Order matters. Parse, exit on help, clamp the timeout, truncate the log, resolve the
+        /// Order matters. Parse, exit on help, clamp the timeout and retry count, truncate the log, resolve the
         /// source, then set the output, whose setter depends on isDirectory. A parse failure exits
         /// with code 1. Help and a missing source exit with code 0.
         /// </summary>
@@ -712,6 +774,11 @@
                 ops.timeout = 15;
                 Console.Write("逾時秒數不得低於15，使用預設值15");
             }
+            if (ops.retry < 0)
+            {
+                ops.retry = 0;
+                Console.Write("重試次數不得小於0，使用預設值0");
+            }
             logFile = ops.logFile;
             if (logFile != "")
             {
